In an expanded lobby the end-of-round stats screen still has only the vanilla rows. The row count is capped at however many name text fields the screen has, so every player past those rows gets no line on the results screen. Their names and fates are simply missing.

Every connected slot should get its own row, laid out like the existing ones. If a later, smaller lobby reuses the same screen, rows it does not use must not show leftovers from an earlier round. When rows cannot be added, the current cap should stay as a fallback.

Right now the end-of-game stats are handled by the ResultsRows transpiler on FillEndGameStats. It finds the one `allPlayerScripts.Length` load, keeps the ldlen, adds conv.i4 and passes the count through ShownResults. ShownResults returns `Mathf.Min(players, HUDManager.Instance.statsUIElements.playerNamesText.Length)`. Its own doc comment says what that means: with 8 players and 4 fields the game fills 4 rows, and rows beyond the UI's text fields are not filled. The cap keeps the game's row loop from indexing past the UI arrays, which is correct. But it stops short of the feature. Everyone in slots from the fifth upward is silently left off the results screen.

What is missing is UI, not a bound. The fix is to give the stats screen as many rows as there are player scripts before FillEndGameStats runs. ShownResults then stops biting, because the name field count matches the player count. A Harmony prefix on the same method is the natural place for this. The file already targets FillEndGameStats by its string name for the transpiler, and a prefix with `HUDManager __instance` runs on the exact screen that is about to be filled, just before the loop reads the arrays.

The awkward part is that a row is more than a name text. The game's loop very probably indexes several parallel arrays on statsUIElements with the same counter: a name, some kind of state icon, a notes text. If I grew only playerNamesText, ShownResults would let the loop run to the new length and the other arrays would throw out of range. I do not want to hardcode the names of the sibling arrays. So I treat every field on statsUIElements that is an array of some Component type, and whose length equals playerNamesText's, as one column of rows, and I grow all of them together. Sprite arrays and other non-component data are skipped by the Component check. Any array of a different length is not a row column, and it is left alone. The match on length is what keeps the columns in step.

I read statsUIElements through `AccessTools.Field(typeof(HUDManager), nameof(HUDManager.statsUIElements))`, change its arrays through reflection on the boxed value, and write it back with the same FieldInfo. I have not confirmed whether that holder is a class or a struct. If it were a struct, setting fields on a copy read from the field would change nothing. Going through a boxed object and writing it back covers both cases at the cost of two reflection calls per round.

Each column grows in its own helper. It creates an array of the exact element type with `Array.CreateInstance` and copies the existing entries. Then it fills the new indices with `UnityEngine.Object.Instantiate(last, last.transform.parent)`. Name and Object are qualified because both System and UnityEngine bring an Object into scope. Each clone is moved by the step between the last two entries' local positions, times how far past the old end it is. That continues the vanilla spacing without knowing the panel's layout. If the parent has a layout group, the positions I set are probably overwritten anyway, which is also fine. With fewer than two entries there is no step to measure, so the clones sit on the last row. That is ugly but cannot happen with the vanilla four. If the last entry is missing, the column is returned unchanged. ShownResults then still caps at playerNamesText, and the other columns match its length only if they were left alone too. That is the fallback the task asks for.

A worked example: vanilla has 4 rows and the lobby has 6 player scripts. Today ShownResults(6) is min(6, 4), so 4 rows are filled and slots 4 and 5 never appear. With the prefix, rows is 4 and wanted is 6. Each column grows to 6, with clones at indices 4 and 5 placed one and two steps below row 3. ShownResults(6) becomes min(6, 6), which is 6, so the game's loop visits every row. The clones carry over whatever text the last row had at clone time. That does not matter, because the loop now reaches them in this same call and overwrites them, probably in the same way it treats the vanilla rows.

The second case is why the prefix also has to hide rows. HUDManager probably survives from one round to the next within a session, so the grown arrays persist. Suppose the next round has 5 player scripts. Now rows is 6, because playerNamesText is already 6 long. The column selection still matches every column, since they all grew together. Nothing grows, because 6 is not less than 5. ShownResults(5) is min(5, 6), which is 5, so the game never touches index 5. Without a correction, that row would show the sixth player's line from the round before. So after any growth, every column gets a pass that sets each entry from LobbySize.Vanilla upward active only if its index is below wanted. Index 4 stays visible and index 5 is hidden. Rows below Vanilla are never touched, so vanilla behaviour and anything the game itself toggles on those rows stay as they are. Since the prefix runs before the original, the game's own per-row toggling still has the last word on the rows it fills.

I take wanted from `StartOfRound.Instance.allPlayerScripts.Length` rather than from LobbySize.Slots. That is the same value the transpiled code feeds into ShownResults, so the row arrays and the loop bound cannot drift apart even if the two ever differ. I also do not gate the prefix on LobbySize.Expanded. A return to vanilla size after an expanded round is exactly when the hiding pass matters. In an unexpanded lobby that was never grown, rows equals wanted at 4, nothing is cloned, and the hiding loop starts at Vanilla with nothing to do.

I considered changing ShownResults instead, for example folding extra players into the last row's text. That would keep the cap and still lose each extra player's own row, and it would depend on text formatting I do not control. I also considered growing only in the transpiled call path. That would mean emitting more IL into a method whose Il.Swap match count is deliberately strict. A separate prefix leaves the transpiler and its single expected match exactly as they are.

Other parts of the file need to change too. The file header says two prefixes exist, which becomes false, so it should now mention the third and what it does. ShownResults' comment uses the 8-with-4 example as the normal case. It needs to say that after growth the field count matches the players, and that the cap remains the fallback when a column could not be grown. The helpers need FieldInfo and BindingFlags, so `using System.Reflection;` joins the imports next to the existing System.Reflection.Emit. No public name changes: ShownResults and ListRowCount keep their signatures, and the single `PatchAll(typeof(GameFixes))` the plugin makes picks up the new prefix through the class-level HarmonyPatch attribute, like the others.

A very large lobby will push cloned rows past the bottom of the stats panel, because the spacing simply continues. I accept that for now. The rows exist and are filled, and fitting them into the panel is a separate layout question.

A test should pin down three things. First, with 6 player scripts every component column ends up 6 long and ShownResults returns 6. Second, a later call with 5 leaves the arrays at 6, with index 4 active and index 5 inactive. Third, with 4 and an ungrown screen, nothing is cloned and no vanilla row changes its active state.

@@ -4,11 +4,12 @@
  * particular IL shape, such as a loop bound after a local load or the length of a new array, and a
  * factory that emits a call to a LobbySize getter in its place. Il.Swap edits a method only when
  * it finds exactly the number of matches the patch expects. A few patches route the count through
- * helpers here or LobbySize.LoopEnd instead, and two prefixes guard the player-list removal and
- * fill in chat name tags above the vanilla slots.
+ * helpers here or LobbySize.LoopEnd instead, and three prefixes guard the player-list removal,
+ * fill in chat name tags above the vanilla slots and give the end-of-game stats a row per slot.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Reflection.Emit;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -160,6 +161,37 @@
         }
 
         /// <summary>
+        /// Runs before FillEndGameStats so the stats screen has a row for every player slot. Every
+        /// array of components on statsUIElements that is as long as playerNamesText counts as one
+        /// column of rows; each is grown to allPlayerScripts.Length by cloning its last entry, and
+        /// rows above the vanilla slots that the current lobby does not use are hidden.
+        /// </summary>
+        [HarmonyPatch(typeof(HUDManager), "FillEndGameStats")]
+        [HarmonyPrefix]
+        static void ResultsRowsForEveryone(HUDManager __instance)
+        {
+            int wanted = StartOfRound.Instance.allPlayerScripts.Length;
+            int rows = __instance.statsUIElements.playerNamesText.Length;
+            if (rows == 0)
+                return;
+            // Read and written back through the field, so this works whether the row holder is a
+            // class or a struct.
+            var holder = AccessTools.Field(typeof(HUDManager), nameof(HUDManager.statsUIElements));
+            object ui = holder.GetValue(__instance);
+            foreach (var field in ResultColumns(ui, rows))
+            {
+                var column = (Array)field.GetValue(ui);
+                if (column.Length < wanted)
+                {
+                    column = GrowColumn(column, field.FieldType.GetElementType(), wanted);
+                    field.SetValue(ui, column);
+                }
+                ShowRows(column, wanted);
+            }
+            holder.SetValue(__instance, ui);
+        }
+
+        /// <summary>
         /// Expects one `allPlayerScripts.Length` in FillEndGameStats. The replacement keeps ldlen
         /// and adds conv.i4, because ldlen yields a native unsigned size and ShownResults takes an
         /// int.
@@ -178,9 +210,76 @@
                 });
 
         /// <summary>
-        /// Caps the count at the number of name text fields. For example, 8 players with 4 fields
-        /// gives 4, so rows beyond the UI's text fields are not filled.
+        /// Caps the count at the number of name text fields. Once ResultsRowsForEveryone has grown
+        /// the columns there is a field per player, so 6 players with 6 fields gives 6; if a column
+        /// could not be grown, 8 players with 4 fields still gives 4 and the extra rows stay unfilled.
         /// </summary>
         public static int ShownResults(int players) => Mathf.Min(players, HUDManager.Instance.statsUIElements.playerNamesText.Length);
+
+        /// <summary>
+        /// The component arrays on the stats holder that are exactly as long as the name column,
+        /// taken to be the parallel columns the game's row loop indexes together.
+        /// </summary>
+        private static List<FieldInfo> ResultColumns(object ui, int rows)
+        {
+            var columns = new List<FieldInfo>();
+            foreach (var field in ui.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : null;
+                if (type == null || !typeof(Component).IsAssignableFrom(type))
+                    continue;
+                if (field.GetValue(ui) is Array column && column.Length == rows)
+                    columns.Add(field);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Copies a column into a longer array of the same element type and fills the new entries
+        /// with clones of its last entry, each placed one row step further along. A column whose
+        /// last entry is missing is returned as it is.
+        /// </summary>
+        private static Array GrowColumn(Array column, Type type, int wanted)
+        {
+            var last = column.GetValue(column.Length - 1) as Component;
+            if (last == null)
+                return column;
+            var grown = Array.CreateInstance(type, wanted);
+            Array.Copy(column, grown, column.Length);
+            Vector3 step = RowStep(column);
+            for (int i = column.Length; i < wanted; i++)
+            {
+                var copy = UnityEngine.Object.Instantiate(last, last.transform.parent);
+                copy.transform.localPosition = last.transform.localPosition + step * (i - column.Length + 1);
+                copy.name = string.Format("{0} {1}", last.name, i);
+                grown.SetValue(copy, i);
+            }
+            return grown;
+        }
+
+        /// <summary>
+        /// The offset between the last two rows of a column, or zero when there is no pair to measure.
+        /// </summary>
+        private static Vector3 RowStep(Array column)
+        {
+            if (column.Length < 2)
+                return Vector3.zero;
+            var last = column.GetValue(column.Length - 1) as Component;
+            var before = column.GetValue(column.Length - 2) as Component;
+            if (last == null || before == null)
+                return Vector3.zero;
+            return last.transform.localPosition - before.transform.localPosition;
+        }
+
+        /// <summary>
+        /// Shows rows from LobbySize.Vanilla up to the wanted count and hides the rest, so a smaller
+        /// lobby does not show an earlier round's lines; lower rows are left to the game.
+        /// </summary>
+        private static void ShowRows(Array column, int wanted)
+        {
+            for (int i = LobbySize.Vanilla; i < column.Length; i++)
+                if (column.GetValue(i) is Component row && row != null)
+                    row.gameObject.SetActive(i < wanted);
+        }
     }
 }
